Inserting several records means one separate save per object, so a failure halfway leaves earlier records stored and the rest missing. Callers need a way to insert a whole collection in a single batch request, accepted or rejected together, with the existing single insert unchanged.

Today Inserir takes one object, calls Conexao, works out the entity set name, adds the object to clienteDS and calls SaveChanges. That is fine for a single record. A caller with a collection has to loop over it, and every turn is its own save. A class such as PracaPedagioDAL, which derives from BaseDAL<TGTROTA_PracaPedagio>, inherits that limit.

Take three objects where the service refuses the second. Looping over Inserir stores the first, throws on the second, and never sends the third, so the caller has to discover what was saved. With the new InserirLote, all three are added to one context and a single SaveChanges with SaveChangesOptions.Batch sends them as one change set. The refusal surfaces as an exception from that call, and a service that honours change sets stores none of the three. With three valid objects the result is the same records as before, but in one batch request instead of three saves.

Calling plain SaveChanges after adding everything would not be enough, because the client then still sends one request per object and can stop partway. I give the method its own name rather than overloading Inserir, so existing calls and any method group use keep resolving as they do now. The entity set name is worked out per object with RetornarNomeEntidade, as Inserir does, so a collection mixing runtime types is treated no differently from separate inserts.

The sequence needs care. Conexao probably replaces the static clienteDS each time, so a lazy sequence that queries through the same class while being enumerated could swap the context mid-loop and lose objects already added. Copying it to a list before calling Conexao avoids that. Tests should pin down one batch request for several objects, nothing stored when one is refused, and an empty collection, which probably sends nothing. Whether the deployed service accepts batch requests still has to be checked.

@@ -7,6 +7,7 @@
  * from the EntitySetAttribute on T.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Services.Client;
 using System.Data.Services.Common;
@@ -31,6 +32,24 @@
             string entidade = RetornarNomeEntidade(objeto);
             clienteDS.AddObject(entidade, objeto); //correspondente ao nome no contexto
             clienteDS.SaveChanges();
+        }
+
+        /// <summary>
+        /// Inserts all the objects in a single batch request, as one change set, so that the
+        /// service accepts or rejects them together.
+        /// </summary>
+        public static void InserirLote(IEnumerable<T> objetos)
+        {
+            // Read the sequence before Conexao: a lazy one that queries through this class would
+            // otherwise replace clienteDS halfway through the loop.
+            List<T> lista = objetos.ToList();
+            Conexao();
+            foreach (T objeto in lista)
+            {
+                string entidade = RetornarNomeEntidade(objeto);
+                clienteDS.AddObject(entidade, objeto);
+            }
+            clienteDS.SaveChanges(SaveChangesOptions.Batch);
         }
 
         public static void Alterar(T objeto)
